Every time a picture goes to the in-memory cache, whether for the preview or as the JPEG step before the GIF, PNG and PBM savers, the JPEG is encoded into a brand-new, empty stream. For large photos that stream grows again and again while encoding, copying all the bytes written so far each time and leaving a trail of large discarded buffers. The cache path runs on every preview refresh and batch conversion, so this waste repeats constantly. Cache saves should avoid most of this regrowth. The cached bytes, the files written and everything callers read back must stay exactly as they are.

The cache path in imgsave is the part I care about. When outputPath is the marker name Cachefile.webp, it replaces pic with a new MemoryStream() and encodes the JPEG straight into it. After that it rewinds the stream so the other readers start at the beginning. Form1 drives this path for the preview, and Task probably drives it once per file whenever the target format is not JPEG. It is the most frequently run encode in the program.

An empty MemoryStream has no capacity. As the encoder writes, the stream keeps growing by roughly doubling its buffer. Each growth step allocates a new array and copies everything written so far into it. For a photo that encodes to a few megabytes, that is a long chain of allocations, and most of them are large-object-heap sized. The total bytes copied come to about the final size again, and the last buffer can be up to twice what is actually needed. The old pic is also simply dropped, so the garbage collector has to clean up after every preview. The file branch is not affected, because it writes to disk through ImageSharp's own file handling.

What is missing is any idea of how big the output will be. The Save overloads pass imgsave only the images, the path and the quality, with no input file length. Threading a size hint through all eight getInfo-based overloads and the cache overload would change nine call sites to gain a value that is a poor estimate anyway. A large PNG input says little about the size of a resized JPEG. The better hint is already here: the length of the previous cached picture. Previews are regenerated for the same picture with small setting changes, and batch runs tend to use the same width and height. The last encoded length is therefore usually close to the next one.

Reusing the previous MemoryStream itself is not an option. Gif, Png, Pbm, Tiff and Webp close or dispose jpg.pic once they are done. Form2 builds a System.Drawing image from it, and such an image may keep reading its stream for as long as it lives. Rewriting a live buffer under it would corrupt the preview. So every cached picture still gets its own stream. The change only decides how large that stream starts.

The plan is to keep two private counters, lastCacheLength and lastCachePixels. I fill them right after dataimage.Save(pic, ...) in the cache branch, from pic.Length and from dataimage.Width times dataimage.Height. This happens before the rewind and before imgsave disposes anything, so both the stream and the image are still valid. I read the length straight after encoding instead of at the start of the next call, because by then another saver has probably closed pic and Length would throw on it. A small helper, cacheCapacity, turns the counters into a starting capacity for the next stream. Encoded size follows pixel count roughly, so it scales the last length by the ratio of the new picture's pixels to the last one's. It then adds a quarter as headroom for differences in content and quality. Before any cache save both counters are zero, and the helper returns 0, which gives exactly the empty stream used today.

Take an example. The first preview is 2000 by 2000, so 4,000,000 pixels, and encodes to 2,000,000 bytes. Today the next preview at 1000 by 1000 starts from an empty stream again and grows step by step to cover whatever it produces. With the new lines, cacheCapacity computes 2,000,000 × 1,000,000 / 4,000,000 × 1.25 and returns 625,000. If the new JPEG comes out at around 500,000 bytes, it fits in that single buffer with no regrowth at all. If the same 2000 by 2000 picture is previewed again at a slightly higher quality, the hint is 2,500,000 bytes. An output up to that size needs no growth, and a larger one grows from there in only a step or two.

Then there are the edge cases. A bad guess on the low side costs nothing extra: MemoryStream grows from the hint exactly as it would from empty, just with fewer steps. A guess on the high side wastes at most the headroom plus the error of the pixel-ratio scaling for one picture. That is bounded by the size of the previous output scaled by the pixel ratio. The arithmetic runs in long and double, and if the estimate exceeds int.MaxValue the helper falls back to 0 rather than asking MemoryStream for something absurd. Zero pixels cannot occur for an ImageSharp image, but the guard on lastCachePixels keeps the division safe anyway.

Nothing a caller sees changes. The bytes written into pic are produced by the same encoder with the same quality and the same metadata handling, since Metaflag is applied before this branch. pic.Length and the contents are identical and the position is still rewound to 0. Capacity beyond Length is invisible to Image.Load and to System.Drawing.Image.FromStream, because both read up to Length. The file branch, the disposal order and the fixed quality of 100 in the two-path overload stay untouched. The doc comment on pic needs a short addition saying each fresh stream is now sized from the previous cached picture. The remark inside the branch about a fresh pic stays true.

The counters live on the Jpg instance. Task and Form1 each hold their own instance, so the hint follows one pipeline at a time, which is where it is meaningful. A Jpg shared across threads would already race on pic itself, so the counters add no new hazard.

A test should pin down a few things. A first cache save into a fresh Jpg yields the same bytes as before. A second cache save of the same input yields identical bytes while pic.Capacity is at least pic.Length and no larger than about 1.25 times the previous length. Halving width and height on the second save gives a capacity near a quarter of the first length plus headroom. Reading pic.Length and decoding pic after another saver has used it still behaves as before.

@@ -33,17 +33,43 @@
         public Img img;
         /// <summary>
         /// Holds the encoded JPEG for the cache path; Gif, Png, Pbm and the preview form read from
-        /// it, and the non-JPEG savers close it. Each cached picture gets a fresh stream.
+        /// it, and the non-JPEG savers close it. Each cached picture gets a fresh stream, whose
+        /// starting capacity is estimated from the previous cached picture so it rarely regrows.
         /// </summary>
         public MemoryStream pic = new MemoryStream();
 
         //是否剔除元数据，默认为false
         public bool Metaflag = false;
 
+        // Encoded length and pixel count of the last cached picture. They are read right after
+        // encoding, because other savers close pic later. Zero until the first cache save.
+        private long lastCacheLength = 0;
+        private long lastCachePixels = 0;
+
         public Jpg(Img image)
         {
             this.img = image;
 
+        }
+
+        //估算缓存流容量
+        private int cacheCapacity(Image dataimage)
+        {
+            // Nothing is known before the first cache save, so the stream starts empty as before.
+            if (lastCacheLength <= 0 || lastCachePixels <= 0)
+            {
+                return 0;
+            }
+            // Encoded size roughly follows the pixel count, so the last length is scaled by how many
+            // pixels this picture has compared with the last one, plus a quarter of headroom for
+            // differences in content and quality. A low guess just lets the stream grow from there.
+            long pixels = (long)dataimage.Width * dataimage.Height;
+            double estimate = (double)lastCacheLength * pixels / lastCachePixels * 1.25;
+            if (estimate > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)estimate;
         }
 
         //保存压缩
@@ -64,8 +90,12 @@
             {
                 // The name Cachefile.webp is a marker rather than a file: output goes into a fresh
                 // pic as JPEG, rewound for the other formats and the preview to read.
-                pic = new MemoryStream();
+                pic = new MemoryStream(cacheCapacity(dataimage));
                 dataimage.Save(pic, new JpegEncoder() { Quality = quality });
+                // Remember what this picture took so the next cached picture can be sized ahead;
+                // both values are taken now, while pic and dataimage are still open.
+                lastCacheLength = pic.Length;
+                lastCachePixels = (long)dataimage.Width * dataimage.Height;
                 // Rewinding is required because Image.Load and the preview read from the current
                 // position, which sits at the end after Save.
                 pic.Position = 0;
